The DWF creation job names exist only as eight separate properties, one per source file extension. Code that holds an extension must write its own mapping to pick the right name, and code that holds a job name must compare it against each property to learn whether it is a DWF job. Such copies drift apart when a file type is added. Let callers get the DWF job name for an extension, with or without the leading dot and in any case, and ask whether a job name is a DWF creation job. Unsupported extensions should yield null. Existing names must stay unchanged.

The DWF part of PublisherJobNames is a row of literals that share one prefix and differ only in the trailing extension. The comment above them states that rule in words, yet nothing in the class lets code use it. The relation between an extension and a job name is knowledge that belongs to this class, but each consumer has to restate it.

That already happens in the program: the job service switches on ".iam", ".idw", ".dwg" and ".ipn" and returns the matching property for each, and the configuration utilities spell out IptToDwf, IamToDwf, IdwToDwf and IpnToDwf one after another. If a ninth file type arrived, its property would go in here and each of those places would need its own matching change. I want one lookup next to the names, so that new code has somewhere to ask. I leave the existing callers alone, since moving them over is a separate step.

The lookup takes an extension and returns one of the existing properties through a switch. The tempting alternative is to glue the extension onto the shared prefix. I reject it because it would produce a plausible name for any input: "txt" would give a DWF job that has no property here and that probably nothing handles. A switch answers only for the eight extensions listed in the comment, and because it returns the properties themselves the literals are not written a second time.

Input form matters, because callers hold extensions in different shapes. The job service works with a leading dot, while the comment here lists them bare, so I strip leading dots. I also lower the case with the invariant culture, since a file can be called PART.IPT and a culture-sensitive lowering can turn the capital I into a different letter under some regional settings. An unsupported extension, an empty string and null all fall to the default branch and give null. I prefer null to an exception because a file type with no DWF job is an ordinary answer, not a fault.

For the opposite question I reuse that same switch instead of keeping a second list. The check takes whatever follows the last dot of the job name, asks the lookup for the name belonging to that extension, and compares the result with the full input. The comparison ignores case, as the job name comparisons elsewhere in the program do with StringComparison.OrdinalIgnoreCase. Looking at the ending alone would be too loose, since any job whose name happens to end in ".dwg" would pass. A null job name needs an explicit false, as there is nothing to take a suffix from.

Take ".IDW" as an example. Today the class offers no way to turn it into a name, so the caller must know to read IdwToDwf. With the lookup it becomes "idw" and returns IdwToDwf, while ".txt" returns null. For the check, the value of RvtToDwf in upper case yields the extension "RVT", the lookup returns RvtToDwf, and the comparison succeeds. A made-up name such as "Custom.Export.rvt" reaches the same candidate but differs from it as a whole, so the answer is false.

Around this, StringComparison needs the System namespace imported. The header comment should mention the two new abilities, and the comment on the DWF names should tell whoever adds a property that the lookup needs a matching case. The property values stay exactly as they are, so nothing that reads them today gets a different string.

A test should pin all eight extensions to their properties, both bare and dotted, with at least one in upper case, and should confirm null for "txt", the empty string and null. For the check, each of the eight names should be accepted, also in altered case. InventorBomPublish, a bare "ipt", a foreign name ending in a supported extension, the empty string and null should all be refused. Running every property through the check also catches a forgotten case in the switch.

@@ -1,10 +1,12 @@
 /*
  * Supplies the job type names that the publisher submits or recognizes, as static string
- * properties. Most names are resolved through JobMaster.GetJobTypeStringByJobTypeEnum from a
+ * properties. It also finds the DWF name for a file extension and tells whether a job name is one
+ * of the DWF names. Most names are resolved through JobMaster.GetJobTypeStringByJobTypeEnum from a
  * JobMaster.JobTypes member, so their text is defined outside this class. The BOM name and the DWF
  * names are fixed literals. The class holds no state, and every property can be read without an
  * instance.
  */
+using System;
 using Ixsato.EVVETIA.Common4VLT;
 
 namespace EVBERA.VaultPublisherConfiguration
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The DWF creation job names share one prefix and end in a file extension. There is one
-        /// property each for ipt, iam, idw, ipn, dwg, rvt, rfa and rte.
+        /// property each for ipt, iam, idw, ipn, dwg, rvt, rfa and rte. GetDwfJobName covers the
+        /// same extensions, so a property added here needs a matching case there.
         /// </summary>
         public static string IptToDwf => "Autodesk.Vault.DWF.Create.ipt";
         public static string IamToDwf => "Autodesk.Vault.DWF.Create.iam";
@@ -99,5 +102,42 @@
         public static string RvtToDwf => "Autodesk.Vault.DWF.Create.rvt";
         public static string RfaToDwf => "Autodesk.Vault.DWF.Create.rfa";
         public static string RteToDwf => "Autodesk.Vault.DWF.Create.rte";
+
+        /// <summary>
+        /// Returns the DWF creation job name for a source file extension. The extension may be
+        /// given with or without the leading dot and in any case. The result is null when there is
+        /// no DWF creation job for the extension.
+        /// </summary>
+        public static string GetDwfJobName(string fileExtension)
+        {
+            switch (fileExtension?.TrimStart('.').ToLowerInvariant())
+            {
+                case "ipt": return IptToDwf;
+                case "iam": return IamToDwf;
+                case "idw": return IdwToDwf;
+                case "ipn": return IpnToDwf;
+                case "dwg": return DwgToDwf;
+                case "rvt": return RvtToDwf;
+                case "rfa": return RfaToDwf;
+                case "rte": return RteToDwf;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a job name is one of the DWF creation job names, ignoring case. The whole
+        /// name must match; ending in a supported extension is not enough.
+        /// </summary>
+        public static bool IsDwfJobName(string jobName)
+        {
+            if (jobName == null)
+            {
+                return false;
+            }
+
+            string extension = jobName.Substring(jobName.LastIndexOf('.') + 1);
+            return string.Equals(GetDwfJobName(extension), jobName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
